A row with a MinHeight does not shrink to its content when it collapses: the grid keeps it at that minimum and leaves empty space under the closed expander. Collapsing should release the minimum, and expanding should bring it back, also when the row is hidden in between.

When Expanded goes false, OnExpandedChanged saves the Height and sets it to Auto, but it never touches MinHeight. A grid does not size a row below its minimum, so Auto only helps while the content is at least that tall. The header comment says that hiding clears MinHeight and restores it; collapsing needs the same treatment. The layouts set Expanded on their filter and slave rows, so any of those with a minimum is affected.

I swap the minimum at the top of the handler, before the branch on the new value. Inside the collapsing branch it would be skipped for a row already at Auto, because that branch requires a Height that is not Auto, and such a row is held open by its minimum just the same. A separate opt-in property seems needless to me: a collapsed row is meant to fit its content. The comment about Auto rows has to say that no height is saved, since a minimum now can be.

Take a Height of 150, a MinHeight of 100 and an expander header 25 high. Today collapsing gives Auto with MinHeight still 100, so the row stays 100 high. With the swap MinHeight becomes 0 and the row is 25 high; expanding sets 100 and 150 again. If that row is collapsed, hidden, and expanded while hidden, the 100 must not go into MinHeight, where it would hold the hidden row open. It goes into _minHeightBeforeHidden, the value that showing should put back.

A minimum assigned while the row is collapsed is kept on expanding, which matters when Expanded is set before MinHeight during initialisation. How Height itself behaves when Expanded changes on a hidden row is a separate matter, and I leave it as it is. Tests should pin down collapse and expand with a minimum, the same for an Auto row, both orders of hiding and collapsing with respect to MinHeight, and a minimum assigned after collapsing.

@@ -1,6 +1,6 @@
 /*
  * Lets a grid row drop to zero height or to the height of its content, and later regain the height
- * it had; hiding also clears MinHeight and later restores it. Hiding and collapsing keep separate
+ * it had; both also clear MinHeight and later restore it. Hiding and collapsing keep separate
  * saved heights. A row that is collapsed and then hidden comes back at Auto when shown, and only
  * expanding restores its first height.
  */
@@ -28,6 +28,7 @@
         private GridLength? _heightBeforeHidden;
         private double _minHeightBeforeHidden;
         private GridLength? _heightBeforeCollapsed;
+        private double _minHeightBeforeCollapsed;
 
         public bool Visible
         {
@@ -69,6 +70,23 @@
         private static void OnExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var row = (ExtendedRowDefinition)d;
+            // The grid would keep a collapsed row at its minimum height too. While the row is
+            // hidden, the minimum to swap is the saved one that showing brings back.
+            var hidden = row._heightBeforeHidden.HasValue;
+            var minHeight = hidden ? row._minHeightBeforeHidden : row.MinHeight;
+            // A minimum set since the row collapsed wins over the saved one.
+            var restoredMinHeight = minHeight > 0 ? minHeight : row._minHeightBeforeCollapsed;
+            var newMinHeight = (bool)e.NewValue ? restoredMinHeight : 0;
+            row._minHeightBeforeCollapsed = minHeight;
+            if (hidden)
+            {
+                row._minHeightBeforeHidden = newMinHeight;
+            }
+            else
+            {
+                row.MinHeight = newMinHeight;
+            }
+
             if ((bool)e.NewValue)
             {
                 if (row._heightBeforeCollapsed.HasValue)
@@ -79,7 +97,7 @@
             }
             else if (!row.Height.IsAuto)
             {
-                // Collapsing a row already at Auto saves nothing, so it stays at Auto when
+                // Collapsing a row already at Auto saves no height, so it stays at Auto when
                 // expanded. Example: a Height of 150 collapses to Auto with 150 saved, and
                 // expanding sets 150 again.
                 row._heightBeforeCollapsed = row.Height;
